In the property grid, the text to send and the expected reply of a serial job can hold only characters that can be typed, so a device framed with STX, ETX or an embedded carriage return cannot be configured there. Both settings should accept and show \r, \n, \t and \xHH (two hex digits) for such characters, with \\ for a backslash. Backslash text outside that notation should be kept as typed. Typing C:\new into these two settings will therefore mean a line feed after the colon. Values set from code, saved jobs and the stored format must stay as they are.

The text to send and the expected reply are plain string properties shown in a property grid. Neither TransmitString nor ResponseString names a converter, so the grid falls back on the standard string conversion, which hands typed text to the setter unchanged. Whatever the keyboard cannot produce in a single-line cell therefore cannot be entered at all, although the string behind the property could hold it without trouble.

That matters because serial devices often frame their messages with control characters. A request that starts with STX and ends with ETX, or that carries a carriage return in the middle, is ordinary. The job does have line-ending options, but by their description they cover only line endings, not a byte at the front or a separator inside the text. The gap is in how the text is entered, not in what the object can store.

Take a user who types \x02PING\x03 into the text to send. Today that yields twelve ordinary characters: a backslash, an x, two digits, PING, and the same four-character pattern again. With UnicodeEncoding that is 24 bytes of text that no device would read as a frame. With the notation understood, the same typing yields six characters, with code 2 in front and code 3 at the end, or 12 bytes.

The place to solve this is the conversion between the grid and the property. A type converter is exactly the hook the grid consults for turning a value into cell text and cell text back into a value. I derive one from StringConverter, override ConvertTo and ConvertFrom, and attach it to the two properties. Getters and setters stay untouched, so code that assigns a string directly still stores precisely that string, backslashes included.

One alternative is to keep the notation in the stored string and expand it when the text is sent. I reject that because the expansion would have to live in whatever reads the stream, and every existing value with a backslash would be open to a new meaning. Another is a separate yes/no setting that turns the notation on. That needs a new named property, and the stream would then carry a name its readers probably do not know.

Converting at the grid avoids both problems. The object holds real characters, and the stream carries them under the same property names with the same encoding. NumProperties, PropertiesToBytes and PropertyFromBytes need no change in behaviour, since no setting is added. I only put a remark in PropertiesToBytes saying that the text goes out as the characters held, because someone who has just seen \x02 in the grid could easily expect those four characters in the bytes.

The display direction has to be unambiguous, otherwise opening and editing a value could corrupt it. Carriage return, line feed and tab get their short forms, and any other character for which char.IsControl is true becomes \x with two hex digits. Those control characters all lie at or below 9F, so two digits always suffice. A literal backslash is shown doubled, which is what separates a stored backslash followed by r from a stored carriage return.

The reading direction walks the text once from left to right. After a backslash it looks at the next character and replaces the pair if it is one of the known forms. Going in order matters for \\r: the first two characters become one backslash, and the r that follows is an ordinary letter. A chain of string replacements would be shorter, but it could take the second backslash together with the r and produce a carriage return.

For text that starts like the notation but does not fit it, I can either refuse the input or keep it. I keep it. Typing a\d stores the same three characters as before, and the cell then shows a\\d. An incomplete \x4 keeps its three characters, as does a backslash at the very end. Throwing a FormatException would make the grid complain about text that is accepted today, and the doubled backslash in the cell already tells the user how the input was understood.

There is one deliberate change for people typing in the grid. Entering C:\new into either setting gives six literal characters today. Afterwards it gives five: C, a colon, a line feed, e and w. Whoever wants the literal text types C:\\new. An existing value of that kind is not at risk, because it is displayed with the backslash already doubled, so changing another part of it and confirming brings the same backslash back.

I leave the script file name alone for this very reason. It is probably often a path, where backslashes are common and control characters have no use. The notation would only do harm there, so the converter goes on the two message texts and nowhere else. LECLAN derives from LECSerialComm, so it inherits both properties and gains the same entry form for its texts, which seems right, since a message over a network can need framing just as much.

For the hex digits I check both characters with Uri.IsHexDigit before calling Convert.ToInt32, so bad input never reaches the parser and upper and lower case are both accepted. Exactly two digits are taken, which means \x021 is code 2 followed by the digit 1. A variable length would make that case impossible to write reliably. Output uses the invariant culture, and the culture passed to the converter plays no part in either direction.

The notation also admits \x00, and here I have one reservation. The string and its encoding carry a zero character without loss, but code that later sends the text may treat zero as an end marker, and that still has to be checked. Refusing it in the converter would be a guess about the sender, and a device may well expect a zero byte, so I let it through.

Tests can work on the converter directly, as it is public and needs no job object. They should pin down that every character from 0 to FF survives ConvertToString followed by ConvertFromString, that \x02PING\x03 becomes six characters, and that \\r becomes a backslash and an r. They should also fix the lenient cases: a\d, \x4, \x2G and a trailing backslash all come back unchanged from ConvertFromString. A last check is that plain text without backslashes or control characters is the same in both directions.

@@ -2,11 +2,14 @@
  * Stores the settings of a serial-communication job object, namely the text to send, the expected
  * reply, a script file name, and the wait and line-ending options, and converts them to and from a
  * named-property byte stream. Each field backs a public property shown in a property grid.
+ * The grid shows and accepts control characters in the text to send and the expected reply in a
+ * backslash notation (see ControlCharStringConverter); the fields hold the real characters.
  * NumProperties, PropertiesToBytes and PropertyFromBytes must stay in step: each handles the same
  * eight names and then hands on to the base class, so a new setting has to be added to all three.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using CalriNo.LECDefinitions;
 using CalriNo.LECCommonLib;
@@ -15,6 +18,96 @@
 
 namespace CalriNo.MarkerLib.NET
 {
+	/// <summary>
+	/// Lets the property grid show and accept control characters in a text setting. They appear as
+	/// \r, \n, \t or \xHH with two hex digits, and a backslash itself appears as \\.
+	/// </summary>
+	public class ControlCharStringConverter : StringConverter
+	{
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			string text = value as string;
+			if ((text != null) && (destinationType == typeof(string)))
+				return ToNotation(text);
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+				return FromNotation(text);
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		private static string ToNotation(string text)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '\\')
+					result.Append(@"\\");
+				else if (c == '\r')
+					result.Append(@"\r");
+				else if (c == '\n')
+					result.Append(@"\n");
+				else if (c == '\t')
+					result.Append(@"\t");
+				else if (char.IsControl(c))
+					result.Append(@"\x").Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+				else
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		private static string FromNotation(string text)
+		{
+			// Anything that does not fit the notation is kept as typed, including a backslash at
+			// the very end.
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				char c = text[pos++];
+				if ((c != '\\') || (pos == text.Length))
+				{
+					result.Append(c);
+					continue;
+				}
+				char code = text[pos++];
+				switch (code)
+				{
+					case '\\':
+						result.Append('\\');
+						break;
+					case 'r':
+						result.Append('\r');
+						break;
+					case 'n':
+						result.Append('\n');
+						break;
+					case 't':
+						result.Append('\t');
+						break;
+					case 'x':
+						if ((pos + 2 <= text.Length) && Uri.IsHexDigit(text[pos]) && Uri.IsHexDigit(text[pos + 1]))
+						{
+							result.Append((char)Convert.ToInt32(text.Substring(pos, 2), 16));
+							pos += 2;
+						}
+						else
+							result.Append(@"\x");
+						break;
+					default:
+						result.Append('\\').Append(code);
+						break;
+				}
+			}
+			return result.ToString();
+		}
+	}
+
 	public class LECSerialComm : LECBase
 	{
 		private bool useScriptFile        = false;
@@ -72,6 +165,7 @@
 		[DisplayName("3319")]
 		[Description("3319")]
 		[GlobalizedCategory("CAT1,2007")]
+		[TypeConverter(typeof(ControlCharStringConverter))]
 		public string TransmitString 
 		{
 			get 
@@ -89,6 +183,7 @@
 		[DisplayName("2040")]
 		[Description("2040")]
 		[GlobalizedCategory("CAT1,2007")]
+		[TypeConverter(typeof(ControlCharStringConverter))]
 		public string ResponseString 
 		{
 			get 
@@ -286,6 +381,8 @@
 			// The three by-ref positions and the property count are carried from each
 			// GetPropertyHeaders call to the next and then to the base, so the order of the calls
 			// fixes the order of the entries.
+			// Text settings are written as the characters they hold, never in the backslash
+			// notation that the property grid shows.
 			Byte[] byteData = null;
 
 			UnicodeEncoding enc = new UnicodeEncoding();
